The Save As dialog hands back a path to an existing file without any warning. Picking a name that is already used in the chosen folder silently replaces the old survey. OK should ask before replacing an existing file. Answering no should keep the dialog open so another name or folder can be chosen. Callers that handle overwriting themselves need a way to switch this check off.

Today button_SaveOK_Click joins the location, the folder and the typed name into one string. It stores that string straight into SaveFname and closes the form. Nothing looks at whether that path already exists. The main form passes SaveFname on to SaveSurvey, so re-using a name overwrites the earlier survey with no chance to back out. On a handheld that is easy to do, because the dialog suggests the same default name, "survey.shp", every time it opens.

I want the check inside the dialog itself, not in the caller. Only the dialog can let the user pick again without closing and reopening. If the caller checked afterwards, it would have to rebuild the whole dialog just to ask for a different name. So the OK handler first builds the path into a local variable. If the file exists, it shows a Yes/No MessageBox, with No as the default button so a careless tap does not destroy data. The five-argument MessageBox.Show overload is the portable one, so I use it. On No the handler returns early without assigning SaveFname and without closing. On Yes, or when no file exists, it assigns SaveFname and closes exactly as before. I call System.IO.File.Exists fully qualified, in keeping with the file's habit of spelling out namespaces, so no new using line is needed.

Some callers may already have their own overwrite logic, or may drive the form in a setting where a modal prompt is unwanted. So I add a public bool field next to SaveFname, defaulting to true. Setting it to false before showing the form restores today's behaviour exactly. Existing code that only sets SaveFname keeps compiling. It now gets the prompt, which is the point of the change.

Take location "\Storage Card", folder "\Data" and name "f1", where "\Storage Card\Data\f1" already exists. At present SaveFname becomes that path at once and the form closes. With the change, a prompt naming that path appears. Yes gives the same SaveFname as before, and No leaves the form open with SaveFname not set by OK. Now take the root "\" with folder "\" and a name "new.shp" that does not exist. Both versions give "\new.shp" with no prompt.

There are a few edge cases. An empty name gives a path ending in a backslash. File.Exists returns false for directories, so no prompt appears and behaviour is unchanged. Only the named file is checked. A shapefile save probably also writes sibling files with other extensions, and those are not looked at, which I think is acceptable for a first step. A test should pin down three things. A non-existent target closes with the joined path. An existing target with the option off still returns the path without prompting. The existing case expecting "\field.shp" still passes when no such file exists at the root.

@@ -29,6 +29,12 @@
         /// </summary>
         public string SaveFname = "";
 
+        /// <summary>
+        /// When true, OK asks before handing back the path of a file that already exists. Callers
+        /// that deal with overwriting themselves can set this to false before showing the form.
+        /// </summary>
+        public bool ConfirmOverwrite = true;
+
         public Form_SaveAs()
         {
             //
@@ -185,7 +191,25 @@
             // Location "\Storage Card", folder "\Data" and name "f1" give "\Storage Card\Data\f1";
             // the root "\" and its folder "\" give "\f1". The name is used as typed, with no
             // extension added.
-            SaveFname =  combo_Location.SelectedItem.ToString().TrimEnd('\\') + combo_Folder.SelectedItem.ToString().TrimEnd('\\') + "\\" + textBox_Filename.Text;
+            string fname = combo_Location.SelectedItem.ToString().TrimEnd('\\') + combo_Folder.SelectedItem.ToString().TrimEnd('\\') + "\\" + textBox_Filename.Text;
+
+            // An existing file is only handed back after the user agrees. Answering No keeps the
+            // form open and leaves SaveFname unset, so another name or folder can be chosen.
+            if (ConfirmOverwrite && System.IO.File.Exists(fname))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The file " + fname + " already exists. Replace it?",
+                    "SurveyArea",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            SaveFname = fname;
             this.Close();
         }
 
